CotSStack keeps a token list, a parent transform and a midpoint for each player. Adding a token, swapping its side, removing it and looking tokens up each work out for themselves which of the two sets applies. The add and swap paths repeat almost the same block, so a change to what belonging to a side means has to be made in several spots and can easily leave a token half on one side. We want that choice and the placing of a token on a side to be defined once. Public members, results, ordering and timing must stay exactly as they are.

The stack has two sides, and everything a side owns sits in parallel fields: p1TokenList and p2TokenList, p1StackParent and p2StackParent, tempMidPoint1 and tempMidPoint2. Nothing ties the members of one side together. Each method that needs a side turns a mainPlayer bool into the right field with its own branch, and the shape of that branch differs from method to method. The two static lookups use if and else, GetTargetCard starts from p1 and overrides it, and the parent selection does the same with a Transform.

The repetition is heaviest in AddToken and DoSwap. Both create missing lists, append the token to the chosen list, set playerSide to 0 or 1, set parentStack, and later point tempMidPointRef at the side's midpoint. Those steps together are what being on a side means, yet they are written twice. If I add a further per-side property and touch only AddToken, a swapped token silently keeps the old side's value. That is the weakness I want to remove; I see no wrong result in these lines today.

DoSwap also shows what copying does over time. It computes idxPos from the new list's count exactly as AddToken does, but between that and the call to UpdateTokens(false, true) nothing reads the value. In AddToken the same number goes into token.Init, so there it matters. One shared step that returns the index lets AddToken use it and lets DoSwap ignore it openly.

The obvious heavier design is a small object per side that holds the list, the parent, the midpoint and the side number. I decide against it because of when the fields get their values. The duel scene host assigns p1StackParent, tempMidPoint1 and tempMidPoint2 on the stack component from code, so Awake has probably already run by then. An object filled in Awake would capture null transforms. Moving the public fields into such an object would also break those assignments and any values serialized on them.

So I keep the fields as they are and add accessors that read them at the moment of the call. GetSideList, GetSideParent and GetSideMidPoint each take mainPlayer and return the p1 or p2 member. Since nothing is cached, a parent or midpoint assigned late is seen just as it is now. They are protected, like the lists themselves, so the public surface does not grow.

On top of those I put three small operations. EnsureTokenLists creates whichever list is still null, which Awake, AddToken and DoSwap each do by hand at present. PlaceOnSide appends the token, sets playerSide and parentStack, and returns the new index. RemoveFromSides takes a token out of whichever list holds it.

RemoveFromSides deserves a check, because the present code asks Contains and then calls Remove. List.Remove already returns false when the item is absent, so trying p1TokenList first and p2TokenList only on false gives the same outcome in all three cases: token in p1, token in p2, token in neither. It also scans the list once instead of twice, though with lists this short that is not the reason to do it. RemoveToken and DoSwap can both use it.

I leave the midpoint out of PlaceOnSide on purpose. In AddToken the token is placed before token.Init runs, while tempMidPointRef is set afterwards, once the token is in the dictionary. Init may well reset or read that reference, and that would have to be checked before moving the assignment. Keeping it as its own line through GetSideMidPoint preserves the order in both methods without relying on what Init does.

Take a swap as an example. Say p1TokenList is [A, B], p2TokenList is [C], and A's owner is now the other player. At present A is parented under p2StackParent, the lists become [B] and [C, A], A.playerSide is 1, and its midpoint is tempMidPoint2's object. With the helpers, mainPlayer is false, GetSideParent gives p2StackParent, RemoveFromSides leaves [B], PlaceOnSide gives [C, A] with playerSide 1, and the midpoint is the same object. If A's owner is still the main player, both versions end with [B, A] and playerSide 0.

For AddToken, suppose the other side already holds two tokens and a third arrives for it. Today it is appended, idxPos is 2, playerSide is 1 and parentStack is this stack, all before Init. PlaceOnSide returns Count - 1 after appending, which is also 2, and sets the same two fields at the same point. The remark about the starting index being the last slot stays true, so it stays where it is.

The lookups need care about nulls. GetStackTokens and GetStackTokenTargetables first return an empty array when there is no stack instance and then test the chosen list for null. GetSideList must therefore return the field untouched rather than create a list, or a read would start to have a side effect. The null test after it keeps its meaning. In GetTargetCard I keep the local names mainPlayer and targetTokenList with the same values, so whatever follows in the method is unaffected.

Callers should notice nothing. CotSStackToken hands itself to S_DoSwap, and cards go through S_AddToken and GetToken; none of those signatures move. The list fields keep their names and accessibility too, in case a subclass reads them. In AddToken, I leave the rule that picks mainPlayer alone, because a minion follows the target's owner and other cards follow their own owner, and DoSwap's rule based on token.owner is a different question.

Tests should pin the placement for both sides. After adding for each side, the token should appear last in that side's list with playerSide 0 or 1, its transform under the matching parent, and tempMidPointRef on the matching midpoint. After a swap in each direction, the token should be in exactly one list, with every one of those properties moved together. A swap whose owner has not changed should leave a single entry in the same list, which guards against a duplicate if removal were ever skipped.

Two further checks are cheap. Removing a token from either side should leave the other list as it was, and assigning the parents and midpoints after the component has woken should still be honoured by the next add. The second is the one that would fail if somebody later replaced the accessors with values captured in Awake, so it protects the main design choice here.

@@ -105,11 +105,7 @@
         if (s_cotsStack == null)
             return new CotSStackToken[0];
 
-        List<CotSStackToken> tokenList;
-        if (mainPlayer)
-            tokenList = s_cotsStack.p1TokenList;
-        else
-            tokenList = s_cotsStack.p2TokenList;
+        List<CotSStackToken> tokenList = s_cotsStack.GetSideList(mainPlayer);
         if (tokenList == null)
             return new CotSStackToken[0];
 
@@ -132,11 +128,7 @@
         if (s_cotsStack == null)
             return new CotSTargetable[0];
 
-        List<CotSStackToken> tokenList;
-        if (mainPlayer)
-            tokenList = s_cotsStack.p1TokenList;
-        else
-            tokenList = s_cotsStack.p2TokenList;
+        List<CotSStackToken> tokenList = s_cotsStack.GetSideList(mainPlayer);
         if (tokenList == null)
             return new CotSTargetable[0];
 
@@ -248,6 +240,66 @@
     //Instance functions
     public int GetIncrementalTokenId() { return ++this.incrementalTokenId; }
 
+    //Side helpers. Picking the p1 or p2 fields for a player is done only here.
+
+    /// <summary>
+    /// Live token list of one side: p1 for the main player, p2 for the other side. Returns the
+    /// field as it is, so the result is null if the list has not been created yet.
+    /// </summary>
+    protected List<CotSStackToken> GetSideList(bool mainPlayer)
+    {
+        return mainPlayer ? this.p1TokenList : this.p2TokenList;
+    }
+
+    /// <summary>
+    /// Transform that tokens of one side are parented under. Read on every call, since the public
+    /// fields may be assigned after Awake.
+    /// </summary>
+    protected Transform GetSideParent(bool mainPlayer)
+    {
+        return mainPlayer ? this.p1StackParent : this.p2StackParent;
+    }
+
+    /// <summary>
+    /// Midpoint that tokens of one side use for positioning; read on every call like the parent.
+    /// </summary>
+    protected Transform GetSideMidPoint(bool mainPlayer)
+    {
+        return mainPlayer ? this.tempMidPoint1 : this.tempMidPoint2;
+    }
+
+    //Creates whichever token list does not exist yet
+    protected void EnsureTokenLists()
+    {
+        if (this.p1TokenList == null)
+            this.p1TokenList = new List<CotSStackToken>();
+        if (this.p2TokenList == null)
+            this.p2TokenList = new List<CotSStackToken>();
+    }
+
+    /// <summary>
+    /// Appends the token to the list of one side, marks it as belonging to that side of this stack
+    /// and returns its index. The token must not be in either list, and both lists must exist.
+    /// </summary>
+    protected int PlaceOnSide(CotSStackToken token, bool mainPlayer)
+    {
+        List<CotSStackToken> sideList = GetSideList(mainPlayer);
+        sideList.Add(token);
+        if (mainPlayer)
+            token.playerSide = 0;
+        else
+            token.playerSide = 1;
+        token.parentStack = this;
+        return sideList.Count - 1;
+    }
+
+    //Takes the token out of whichever list holds it; does nothing if neither does
+    protected void RemoveFromSides(CotSStackToken token)
+    {
+        if (!this.p1TokenList.Remove(token))
+            this.p2TokenList.Remove(token);
+    }
+
     /// <summary>
     /// For a stack target, picks the list from the target owner's side and returns the source card
     /// of the first active token carrying the tags; since lists are kept sorted by time, that is
@@ -257,13 +309,8 @@
     {
         if (target.targetType == CotSTargetable.TARGETABLETYPE.STACK)
         {
-            List<CotSStackToken> targetTokenList = p1TokenList;
-            bool mainPlayer = true;
-            if (!target.owner.isMainPlayer)
-            {
-                targetTokenList = p2TokenList;
-                mainPlayer = false;
-            }
+            bool mainPlayer = target.owner.isMainPlayer;
+            List<CotSStackToken> targetTokenList = GetSideList(mainPlayer);
 
             for (int i = 0; i < targetTokenList.Count; i++)
             {
@@ -328,9 +375,7 @@
         }
 
 
-        Transform currParent = this.p1StackParent;
-        if (!mainPlayer)
-            currParent = this.p2StackParent;
+        Transform currParent = GetSideParent(mainPlayer);
         tokenGO.transform.SetParent(currParent);
         // The chained assignment zeroes both the local rotation and the local position.
         tokenGO.transform.localEulerAngles = tokenGO.transform.localPosition = Vector3.zero;
@@ -345,28 +390,11 @@
             return null;
         }
 
-        if (p1TokenList == null)
-            p1TokenList = new List<CotSStackToken>();
-        if (p2TokenList == null)
-            p2TokenList = new List<CotSStackToken>();
+        EnsureTokenLists();
 
         // The token is appended, so its starting index is the list's last slot; a later sort
         // reassigns it if the times are out of order.
-        int idxPos = 0;
-        //set owner
-        if (mainPlayer)
-        {
-            p1TokenList.Add(token);
-            idxPos = p1TokenList.Count - 1;
-            token.playerSide = 0;
-        }
-        else
-        {
-            p2TokenList.Add(token);
-            idxPos = p2TokenList.Count - 1;
-            token.playerSide = 1;
-        }
-        token.parentStack = this;
+        int idxPos = PlaceOnSide(token, mainPlayer);
 
         // The owner passed in matches the side chosen above: the card's owner for non-minions, the
         // target's owner for minions.
@@ -384,15 +412,8 @@
         this.tokenDict.Add(token.tokenId, token);
 
         //Setup positioning
-        if (mainPlayer)
-        {
-            // Each side uses its own midpoint object for positioning.
-            token.tempMidPointRef = this.tempMidPoint1.gameObject;
-        }
-        else
-        {
-            token.tempMidPointRef = this.tempMidPoint2.gameObject;
-        }
+        // Each side uses its own midpoint object for positioning.
+        token.tempMidPointRef = GetSideMidPoint(mainPlayer).gameObject;
 
         //trigger animation
         CotSGameAnimManager.S_CardIntoStackAnim(token.GetSourceCard(), token.DoMove);
@@ -416,56 +437,21 @@
         if (token == null)
             return;
 
-        bool mainPlayer = false;
-        if (token.owner.isMainPlayer)
-        {
-            mainPlayer = true;
-        }
-
-        Transform currParent = this.p1StackParent;
-        if (!mainPlayer)
-            currParent = this.p2StackParent;
+        bool mainPlayer = token.owner.isMainPlayer;
+        Transform currParent = GetSideParent(mainPlayer);
         token.gameObject.transform.SetParent(currParent);
 
-        if (p1TokenList == null)
-            p1TokenList = new List<CotSStackToken>();
-        if (p2TokenList == null)
-            p2TokenList = new List<CotSStackToken>();
+        EnsureTokenLists();
 
         //remove token from previous list
-        if (p1TokenList.Contains(token))
-            p1TokenList.Remove(token);
-        else if (p2TokenList.Contains(token))
-            p2TokenList.Remove(token);
-
-        int idxPos = 0;
-        //set owner
-        if (mainPlayer)
-        {
-            p1TokenList.Add(token);
-            idxPos = p1TokenList.Count - 1;
-            token.playerSide = 0;
-        }
-        else
-        {
-            p2TokenList.Add(token);
-            idxPos = p2TokenList.Count - 1;
-            token.playerSide = 1;
-        }
-        token.parentStack = this;
+        RemoveFromSides(token);
+        PlaceOnSide(token, mainPlayer);
 
         // AddToken sets the parent through Init; here the follower's target is repointed directly
         // to the new side's parent.
         token.targetFollower.target = currParent.gameObject;
 
-        if (mainPlayer)
-        {
-            token.tempMidPointRef = this.tempMidPoint1.gameObject;
-        }
-        else
-        {
-            token.tempMidPointRef = this.tempMidPoint2.gameObject;
-        }
+        token.tempMidPointRef = GetSideMidPoint(mainPlayer).gameObject;
         // Forces a re-sort on the next Update even if times and indices look consistent, so both
         // lists recompute positions after the move.
         UpdateTokens(false, true);
@@ -511,14 +497,7 @@
             return;
 
         //remove from active list
-        if (this.p1TokenList.Contains(token))
-        {
-            this.p1TokenList.Remove(token);
-        }
-        else if (this.p2TokenList.Contains(token))
-        {
-            this.p2TokenList.Remove(token);
-        }
+        RemoveFromSides(token);
 
         //Remove from hashmap
         this.tokenDict.Remove(token.tokenId);
@@ -624,10 +603,7 @@
         // The lists are created here so the static accessors and Update can use them before any
         // token is added.
         CotSStack.s_cotsStack = this;
-        if (this.p1TokenList == null)
-            this.p1TokenList = new List<CotSStackToken>();
-        if (this.p2TokenList == null)
-            this.p2TokenList = new List<CotSStackToken>();
+        EnsureTokenLists();
         this.tempList = new List<CotSStackToken>();
     }
 
